When the selection dialog is restricted to its listed items, the only way to find an entry is to scroll a plain drop-down, which is slow once there are many, as can happen when choosing an SQL view. Let users narrow a restricted list of ten or more items by typing any part of a name, ignoring case, and still choose with the arrow keys and Enter. While nothing matches, OK should not be available. Shorter lists and lists that accept free text should look and behave as they do today, and callers should need no change.

The constructor copies every string from aItems into cbItem and sets the drop-down style from bListOnly. With bListOnly true that style is DropDownList, so the user cannot type into the box. Nothing else in the dialog helps to find an entry: for a long list the user opens the drop-down and scrolls, or relies on the control jumping to an entry by its first characters.

That is fine for five entries and poor for eighty. The view picker in dmForm passes a restricted list of whatever length its collection has, with an empty label, so the dialog has no control over how many names arrive. Names in such a list often share a prefix, and then jumping by first characters hardly helps. What is missing is a way to search inside the name.

One option is to switch the combo box to the editable style and use the built-in autocomplete. I reject that because the editable style is exactly how this form expresses that free text is allowed. A restricted list would then accept text that is not in the list, and I would have to validate it again on OK. Built-in autocomplete also normally suggests by prefix, which is the weak spot I want to get away from.

So I keep cbItem as a DropDownList and put a separate text field above it whose only purpose is to decide which items cbItem holds. The result still comes from the combo box, so the text typed into the filter can never become the result by itself. The OK click handler probably just reads the combo box's selection, and I see no reason to touch it.

The filter appears only when bListOnly is true and there are at least ten items. For a short list an extra field is clutter, and with an unrestricted list the user already types into the combo box, so a second typing field would be confusing. Nine items therefore give the present dialog, and ten give the filter. The limit is a named constant, so changing it later is simple.

Narrowing means removing items from cbItem, so the form needs the full list somewhere else. I keep the caller's array in a field and rebuild the combo box from it on every change of the filter text, which also preserves the caller's order. A null aItems is skipped today; with an empty array in its place the combo box stays just as empty, and the length test needs no null check of its own.

Matching is a substring search with OrdinalIgnoreCase. The entries are likely to be identifiers more often than prose, and an ordinal comparison gives the same matches on every machine regardless of its culture. I trim the filter text so that a pasted name with a trailing blank still matches. An empty filter matches everything, because IndexOf with an empty string returns 0, so no special case is needed to bring the whole list back.

Take twelve items beginning with Customers, Orders, OrdersByMonth, with no other name containing "order". Today cbItem holds all twelve, Customers is preselected, and the user has to move through the list. With the filter, typing "order" leaves Orders and OrdersByMonth. Customers no longer matches, so the selection goes to index 0, which is Orders. Pressing Down moves it to OrdersByMonth, and Enter accepts that.

Selection needs some care while the list is rebuilt, since clearing the items clears the selection. I remember the selected item first and look it up afterwards. If it still matches it stays selected, otherwise the first match is taken. In the example, deleting the filter text after choosing OrdersByMonth brings back twelve items with OrdersByMonth still selected, now at index 2. The remembered item can be null after a filter with no match, and IndexOf on the item collection does not accept null, so that case goes straight to index 0.

The other example is a filter such as "xyz" that matches nothing. The combo box is then empty, and an active OK button would close the dialog with nothing chosen, although the user plainly had a list to choose from. The view picker does check for an empty result, but silently doing nothing is a poor answer to a mistyped filter. I disable butOk while the count is zero and enable it again with the first match. Since it is also the accept button, Enter should do nothing in that state. A dialog that starts with an empty list never shows the filter, so its OK button stays as it is.

Focus is the next consequence. The filter field comes first in the tab order, so it gets the focus when the dialog opens, and typing works at once. Today the combo box has tab index 0, so the arrow keys change the selection straight away, and I do not want to lose that. Up and Down in the filter field therefore move the selection in cbItem by one, stop at both ends, and are marked as handled so that the caret does not move as well. When the filter is hidden it cannot take the focus, and the combo box is again the first stop.

For the layout I define the new label and text field in the designer section as invisible and leave the existing coordinates alone. Only when the filter is wanted do the four existing controls move down by 46 pixels and the client height grow by the same amount. The combo box goes from 28 to 74 and the buttons from 62 to 108, while the filter field takes the position at 28. The border is FixedDialog, so the user cannot resize the window and no anchoring is needed. Keeping the shift in code means the short dialog retains its present size without a second set of coordinates.

The label takes its text from gc.S with the key "Filter", just as the buttons do with theirs. Whether the language tables already have that key still has to be checked; if they do not, a translation probably belongs there. The constructor's signature and the public m_curItem stay as they are, so the existing call compiles unchanged and still receives one of its own strings after OK.

Tests should pin down the limit on both sides, nine and ten restricted items, and that ten items without the restriction show no filter. Beyond that I would cover a match in the middle of a name with different case, an existing choice kept while it still matches, the fall back to the first match, OK being disabled on no match and enabled again after clearing the text, and the arrow keys at the first and last entry. A null array should still open an empty dialog with OK available.

@@ -15,8 +15,14 @@
     {
         public object m_curItem = null;
 
+        // A restricted list with at least this many items gets the filter field.
+        private const int c_nFilterMin = 10;
+        // All items in the caller's order; cbItem holds only those that match the filter.
+        private readonly string[] m_aItems;
+
         /// <summary>
         /// bListOnly allows only the listed items; otherwise a typed text is taken as well.
+        /// A long list with bListOnly can be narrowed through a filter field.
         /// </summary>
         public ComboBoxForm(string[] aItems, bool bListOnly, string sCaption, string sLabel)
         {
@@ -26,9 +32,11 @@
             Text = sCaption;
             lblItem.Text = sLabel;
             cbItem.DropDownStyle = bListOnly ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
-            if (aItems != null)
-            {
-                cbItem.Items.AddRange(aItems);
+            m_aItems = aItems ?? new string[0];
+            cbItem.Items.AddRange(m_aItems);
+            if (bListOnly && m_aItems.Length >= c_nFilterMin)
+            {
+                ShowFilter();
             }
             if (cbItem.Items.Count > 0)
             {
@@ -46,6 +54,51 @@
             {
                 m_curItem = cbItem.Text;
             }
+        }
+
+        // Makes room above the list and shows the filter field there.
+        private void ShowFilter()
+        {
+            const int nShift = 46;
+            foreach (Control c in new Control[] { lblItem, cbItem, butOk, butCancel })
+            {
+                c.Top += nShift;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + nShift);
+            lblFilter.Visible = true;
+            tbFilter.Visible = true;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            object cur = cbItem.SelectedItem;
+            string sFilter = tbFilter.Text.Trim();
+            cbItem.BeginUpdate();
+            cbItem.Items.Clear();
+            cbItem.Items.AddRange(Array.FindAll(m_aItems, s => s.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0));
+            cbItem.EndUpdate();
+            if (cbItem.Items.Count > 0)
+            {
+                // Keep the choice while it still matches, otherwise take the first match.
+                cbItem.SelectedIndex = cur == null ? 0 : Math.Max(0, cbItem.Items.IndexOf(cur));
+            }
+            // A filter without a match must not close the dialog with nothing chosen.
+            butOk.Enabled = cbItem.Items.Count > 0;
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Up and Down move the selection in the list while the focus stays in the filter.
+            int nIndex = cbItem.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (nIndex >= 0 && nIndex < cbItem.Items.Count)
+            {
+                cbItem.SelectedIndex = nIndex;
+            }
+            e.Handled = true;
         }
 
         #region Windows Form Designer generated code
@@ -55,6 +108,8 @@
         private System.Windows.Forms.ComboBox cbItem;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +126,8 @@
             this.cbItem = new System.Windows.Forms.ComboBox();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblItem
@@ -84,7 +141,25 @@
             this.cbItem.Location = new System.Drawing.Point(12, 28);
             this.cbItem.Name = "cbItem";
             this.cbItem.Size = new System.Drawing.Size(306, 21);
-            this.cbItem.TabIndex = 0;
+            this.cbItem.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = gc.S("Filter");
+            this.lblFilter.Visible = false;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(12, 28);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(306, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.Visible = false;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // butOk
             // 
@@ -94,7 +169,7 @@
             this.butOk.Location = new System.Drawing.Point(152, 62);
             this.butOk.Name = "butOk";
             this.butOk.Size = new System.Drawing.Size(80, 27);
-            this.butOk.TabIndex = 1;
+            this.butOk.TabIndex = 2;
             this.butOk.Text = gc.S("OK");
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
             // 
@@ -106,7 +181,7 @@
             this.butCancel.Location = new System.Drawing.Point(238, 62);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(80, 27);
-            this.butCancel.TabIndex = 2;
+            this.butCancel.TabIndex = 3;
             this.butCancel.Text = gc.S("Cancel");
             // 
             // ComboBoxForm
@@ -118,6 +193,8 @@
             this.Controls.Add(this.cbItem);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
